Dialog texts are laid out at whatever width they happen to render. A caller picks a fixed scale up front, so a long title or a long translated message can run past the dialog, and the only remedy is to guess a smaller scale for every string. Let a caller give a text content a width it has to stay within. At layout, a wider text should shrink evenly to that width, and the content's size should match what is drawn. Shorter text set later must return to its chosen scale. Contents without a width must behave as now.

At present calcLayout takes the x and y size of the renderer's bounds and hands them straight to setSize. Nothing between the measurement and the stored size asks whether the width is acceptable. The only lever on width in the lines I am working on is setScale, which writes a fixed x and y scale with z at 1. Callers use it with constants such as 0.82f for a title and 0.73f for a reward list, while the string is a variable, so the constant has to suit every string that may arrive.

The natural place to decide on shrinking is calcLayout, because that is where the real width is known. Doing it in setText or setScale would depend on the order in which callers make those calls, and they do not all use the same order or the same set of setters. So a new setter, setFitWidth, only stores the limit, and the work happens at layout. A caller has to know that name, and it follows the style of the other setters. Zero, the default, means no limit, and a negative value behaves the same because the check is for a limit greater than zero.

I shrink by scale rather than by wrapping the string. Wrapping would change the line count and would lean on features of SpriteText that I would have to check first. Scaling x and y by the same factor keeps the proportions of the glyphs and uses only the transform that setScale already writes. I keep the z value as it is found. The limit is in the same units as the measured size, which is the world-space width of the bounds, so a caller can compare it directly with what getSize returns.

The subtle part is repeated layout. If calcLayout simply shrank whenever the text was too wide, a later short text would stay small, since the reduced scale would still be on the transform. I could remember the scale passed to setScale and restore it, but a content whose scale comes from its prefab never goes through setScale. Instead I remember the shrink factor currently contained in the scale, starting at 1. Dividing the measured width by it gives the full width, from which a fresh factor follows, and the scale is multiplied by the quotient of new and old factor.

Take a text that measures 400 by 50 with a limit of 300. Today setSize receives 400 and 50 and the text stays that wide. With the new lines the full width is 400, the factor is 0.75, the scale is multiplied by 0.75, and setSize receives 300 and 37.5. If the text is then replaced by one whose full width is 200, the renderer measures 150 at the reduced scale. Dividing by 0.75 gives 200, which is under the limit, so the scale grows by 4/3 and the stored width is 200 again.

I multiply the measured numbers by the change instead of reading the bounds a second time. Both dimensions of a flat text follow its x and y scale, so the result is the same, and I do not rely on the renderer refreshing its bounds within the call. Since getSize is read just after setSize, whatever follows in calcLayout works with the shrunk size. Without a limit the factor stays 1, the transform's scale is not touched, and the stored values are exactly the measured ones.

setScale has to take part as well. It overwrites the whole local scale, so any shrink that was in there is gone, and the remembered factor must go back to 1 at that moment. Otherwise the next layout would divide by a factor that no longer applies and take the text for wider than it is. An empty text that measures zero wide is not above any positive limit, so there is no division by zero.

A test should pin down the 400 by 50 case, including the scale and the stored size, and a text of exactly the limit width, which must not shrink. It should run calcLayout twice in a row and expect the same size within float tolerance, then swap in a short text and expect the chosen scale back. Calling setScale after a shrink, and clearing the limit with zero, each followed by a layout, deserve a case too. Finally, a content with no limit should keep its measured size and its scale.

@@ -10,6 +10,12 @@
 	[SerializeField]
 	private SpriteText text_;
 
+	// Widest the text may be after calcLayout, in the units of the measured size; 0 means no limit.
+	private float fitWidth_;
+
+	// Shrink factor currently contained in the text's local scale; 1 means not shrunk.
+	private float fitRatio_ = 1f;
+
 	public override DialogContentManager.ContentType getContentType()
 	{
 		return DialogContentManager.ContentType.Text;
@@ -17,14 +23,17 @@
 
 	/// <summary>
 	/// The size comes from the renderer's world-space bounds, so it reflects the current text and
-	/// scale.
+	/// scale. A text wider than the fit width is shrunk first, and the size is that of the shrunk
+	/// text.
 	/// </summary>
 	public override void calcLayout()
 	{
 		MeshRenderer component = text_.gameObject.GetComponent<MeshRenderer>();
 		float x = component.bounds.size.x;
 		float y = component.bounds.size.y;
-		setSize(x, y);
+		// The bounds were measured before the scale changed, so the size is corrected to match.
+		float change = applyFitWidth(x);
+		setSize(x * change, y * change);
 		// This reads back the size just stored by setSize.
 		Vector2 vector = getSize();
 		float offsetX = 0f;
@@ -73,6 +82,29 @@
 		text_.transform.SetLocalPosY(offsetY);
 	}
 
+	/// <summary>
+	/// Shrinks the text to the fit width, or lets it grow back when it no longer needs shrinking.
+	/// Returns the factor by which the local scale was changed.
+	/// </summary>
+	private float applyFitWidth(float measuredWidth)
+	{
+		// The width the text would have without the shrink of an earlier layout.
+		float fullWidth = measuredWidth / fitRatio_;
+		float ratio = 1f;
+		if (fitWidth_ > 0f && fullWidth > fitWidth_)
+		{
+			ratio = fitWidth_ / fullWidth;
+		}
+		float change = ratio / fitRatio_;
+		if (change != 1f)
+		{
+			Vector3 scale = text_.transform.localScale;
+			text_.transform.localScale = new Vector3(scale.x * change, scale.y * change, scale.z);
+			fitRatio_ = ratio;
+		}
+		return change;
+	}
+
 	public override void free()
 	{
 	}
@@ -96,5 +128,15 @@
 	{
 		// Only x and y are scaled; z stays at 1.
 		text_.transform.localScale = new Vector3(scale, scale, 1f);
+		// The new scale replaces any earlier shrink; the next calcLayout works it out again.
+		fitRatio_ = 1f;
+	}
+
+	/// <summary>
+	/// Sets the width that calcLayout shrinks a wider text to. 0 removes the limit.
+	/// </summary>
+	public void setFitWidth(float width)
+	{
+		fitWidth_ = width;
 	}
 }
